Saving the registered-apps manifest can destroy the list it is meant to protect. If a save is interrupted after the manifest has been moved to its backup, the next registration finds no manifest, starts from an empty list and deletes that backup. The folders of every other registered application are then removed. A failed save can also delete a manifest that was never touched, and some file errors escape to the registering application. A save should keep the last good list in every case, recover it from the backup when needed, and report failure without throwing.

WriteApplicationList keeps a safety copy: it moves the current manifest to a backup, serializes the new list, then deletes the backup. If anything fails, the catch block deletes the manifest and moves the backup back. The idea is sound, but several steps do not hold up, and each one ends with the registration list lost. Losing the list is worse than it sounds. UpdateXML passes the list it writes to Cleanup_UpdateDirs_NotInUse, and that method deletes every folder whose name is not a SoftwareID in the list.

The first weakness is the backup path. It is built with `_applicationManifestFile.Replace(".xml", ".bak")`, which rewrites every ".xml" in the full path, not only the extension. Take an inspector directory of `D:\Tools.xml\Inspector`. The backup path becomes `D:\Tools.bak\Inspector\SYRETIARegisteredApps.bak`. That directory does not exist, so File.Move throws. The catch then deletes the manifest, which is still intact. No backup exists to restore, so the method returns false with the manifest gone. On the next call ReadApplicationList sees no file and returns an empty list. Only the new entry is written, but deleting the backup path then throws because its directory does not exist, so the catch deletes that manifest too and returns false. I will compute the backup path once, with Path.ChangeExtension, and keep it in a field next to the manifest path. For normal paths this gives the same file name as today, so nothing already on disk changes meaning.

The second weakness is the interrupted save. If the process stops after the move but before the new manifest is created, only the backup is left. Today ReadApplicationList then returns an empty list. WriteApplicationList deletes that backup before its try block, which removes the last real copy. ReadApplicationList should fall back to the backup when the manifest is missing. WriteApplicationList should replace an old backup only when a manifest exists to take its place. If the manifest is missing, the backup is now the source of the list being written, so it must stay until the new manifest is complete.

The third weakness is the rollback. The catch block deletes the manifest no matter where the failure happened. Suppose moving the manifest to the backup fails, for example because the manifest is locked. Then the current manifest is still in place, but the catch deletes it. I will track whether the manifest on disk can be replaced. That is true when it was missing at the start, or after it has been moved to the backup. The rollback runs only in that case, so a failure before the move leaves the manifest untouched. The rollback itself can throw. So can the initial backup delete, which today sits outside any try, so those errors currently reach UpdateXML and, through it, the registration code. The rollback now runs inside its own try, and the backup delete moves into the main try.

The last weakness is the success path. The final `File.Delete(backupFilePath)` sits inside the try. If it fails after a successful write, the catch deletes the new manifest, restores the old one and returns false. The update is silently lost, and the folder cleanup is skipped even though the data was fine. Removing the backup is housekeeping, so I move it after the try/catch and ignore its failure. A leftover backup is harmless. The next read prefers the manifest, and the next save replaces the backup once a manifest exists.

I considered making ReadApplicationList return null when only a backup exists, so that nothing is written and no folders are touched. That avoids the damage but never repairs the state, so registration would stop working for good. Reading the backup restores the list and lets the next successful save write a normal manifest again.

The edge cases are as follows. With no manifest and no backup, nothing is moved, and a failed write deletes the partial file just as it does today. When only the backup exists, it is read, a new manifest is written and the backup is then deleted. If that write fails, the backup is moved back into place. An unreadable backup makes ReadApplicationList return null, so UpdateXML leaves everything alone as it already does.

Tests should cover three cases. The first is an inspector directory whose path contains ".xml": the manifest should survive and the backup should land beside it. The second is a folder holding only the .bak file: the entries should be kept and their folders should not be deleted. The third is a locked backup file, which should neither lose the manifest nor throw.

@@ -13,12 +13,14 @@
     internal sealed class XmlHandler
     {
         private readonly string _applicationManifestFile;
+        private readonly string _applicationManifestBackupFile;
         private readonly DirectoryInfo _inspectorPath;
 
         public XmlHandler(string inspectorPath)
         {
             _inspectorPath = new DirectoryInfo(inspectorPath);
             _applicationManifestFile = Path.Combine(_inspectorPath.FullName, "SYRETIARegisteredApps.xml");
+            _applicationManifestBackupFile = Path.ChangeExtension(_applicationManifestFile, ".bak");
         }
 
         /// <summary>
@@ -139,12 +141,18 @@
                 root.ElementName = "SYRETIARegisteredApps";
                 var appsList = new List<AppInfo>();
 
-                if (File.Exists(_applicationManifestFile) == false)
-                    return appsList;
+                var manifestToRead = _applicationManifestFile;
+                if (File.Exists(manifestToRead) == false)
+                {
+                    // A save that was interrupted after moving the manifest away leaves only the backup behind
+                    if (File.Exists(_applicationManifestBackupFile) == false)
+                        return appsList;
+                    manifestToRead = _applicationManifestBackupFile;
+                }
 
                 var serializer = new XmlSerializer(typeof(List<AppInfo>), root);
 
-                using (Stream read = File.OpenRead(_applicationManifestFile))
+                using (Stream read = File.OpenRead(manifestToRead))
                 {
                     appsList = (List<AppInfo>) serializer.Deserialize(read);
                 }
@@ -170,17 +178,20 @@
 
         private bool WriteApplicationList(List<AppInfo> applicationList)
         {
-            var backupFilePath = _applicationManifestFile.Replace(".xml", ".bak");
-
-            // Remove the backup file if exists so we can save this file as backup again
-            if (File.Exists(backupFilePath))
-                File.Delete(backupFilePath);
+            // Without a manifest on disk the backup is the only copy of the list and is restored if writing fails
+            var restoreBackupOnFailure = !File.Exists(_applicationManifestFile);
 
             try
             {
-                // Save the current version as backup
+                // Save the current version as backup, replacing an older backup only when a manifest takes its place
                 if (File.Exists(_applicationManifestFile))
-                    File.Move(_applicationManifestFile, backupFilePath);
+                {
+                    if (File.Exists(_applicationManifestBackupFile))
+                        File.Delete(_applicationManifestBackupFile);
+
+                    File.Move(_applicationManifestFile, _applicationManifestBackupFile);
+                    restoreBackupOnFailure = true;
+                }
 
                 var root = new XmlRootAttribute();
                 root.ElementName = "SYRETIARegisteredApps";
@@ -191,21 +202,41 @@
                 {
                     serializer.Serialize(write, applicationList);
                 }
-
+            }
+            catch
+            {
+                // A manifest that was neither moved away nor missing is still intact and stays
+                if (restoreBackupOnFailure)
+                {
+                    try
+                    {
+                        if (File.Exists(_applicationManifestFile))
+                            File.Delete(_applicationManifestFile);
+
+                        // Try to restore the backup
+                        if (File.Exists(_applicationManifestBackupFile))
+                            File.Move(_applicationManifestBackupFile, _applicationManifestFile);
+                    }
+                    catch
+                    {
+                        //Ignored
+                    }
+                }
+
+                return false;
+            }
+
+            try
+            {
                 // All done, we can remove the backup
-                File.Delete(backupFilePath);
-                return true;
+                File.Delete(_applicationManifestBackupFile);
             }
             catch
             {
-                if (File.Exists(_applicationManifestFile))
-                    File.Delete(_applicationManifestFile);
-
-                // Try to restore the backup
-                if (File.Exists(backupFilePath))
-                    File.Move(backupFilePath, _applicationManifestFile);
-                return false;
-            }
+                // The new manifest is complete, a leftover backup is replaced on the next save
+            }
+
+            return true;
         }
     }
 }
